SqContains and CountOf each carry their own copy of the rule for deciding whether a collection entry matches the value sent from Python. The two copies are written out as separate null and non-null branches. If the rule is ever adjusted in one method, membership tests and counts can quietly disagree. The rule should be written once and shared, with no change in results for any input.

SqContains and CountOf in SiApiCntCollection both convert the incoming VariantArg to an object. Each then branches on whether that object is null. For a null value they loop over the ICollection looking for null entries. Otherwise they loop again looking for entries that are non-null and report Equals true. The only difference between the two is what happens on a hit: SqContains returns 1 at once, while CountOf increments a counter. So the matching rule is written four times, as two loops in each of two methods. The doc comment on CountOf already says it "uses the same matching rule as SqContains", but nothing in the code enforces that.

I want a small private static predicate that takes an entry and the value and answers whether they match. It returns entry == null when the value is null, and otherwise entry != null && entry.Equals(value). Each method then needs only one loop that calls the predicate. SqContains keeps its early return, and CountOf keeps its counter. The comment explaining the rule moves onto the predicate, because that is where the rule now lives. CountOf's doc comment stays true as written.

I considered a different shape. One helper could count matches, and SqContains could test whether the count is above zero. That would make SqContains walk the whole collection even after it finds a match. It would also change how often Equals is called on entries, which user types can observe. The per-entry predicate keeps the traversal and the Equals calls exactly as they are today.

The branch on a null value moves from once per call to once per entry. This costs nothing meaningful, and the result for each entry is the same. The order of the Equals call is unchanged. It is still entry.Equals(value), never value.Equals(entry). This matters for asymmetric Equals. The try/catch blocks and their -1 results are untouched, so an exception thrown by an entry's Equals is still reported the same way.

Take a collection holding boxed int 1, null and boxed int 1. For value int 1, SqContains gives 1 and CountOf gives 2 under both the current and the new lines. For a null value, they give 1 and 1. For boxed long 1, they give 0 and 0, because Int32.Equals rejects an Int64. An empty collection gives 0 for both. A test should pin down each of these cases, comparing the membership result with the count.

@@ -320,6 +320,14 @@
             }
         }
 
+        /// <summary>
+        /// The matching rule shared by SqContains and CountOf. A null value matches only null
+        /// entries. Otherwise entry.Equals(value) decides, so type matters: a boxed int 1 does not
+        /// equal a boxed long 1.
+        /// </summary>
+        private static bool IsMatch(object? entry, object? value)
+            => value == null ? entry == null : entry != null && entry.Equals(value);
+
         internal unsafe static int SqContains(IntPtr listPtr, VariantArg* valuePtr)
         {
             try
@@ -328,20 +336,9 @@
                 var list = (ICollection)h.Target!;
 
                 var value = VariantMarshaler.ToVariant(valuePtr, PyExceptionOrigin.PyInterrupt);
-                // A null value matches only null entries. Otherwise entry.Equals(value) decides,
-                // so type matters: a boxed int 1 does not equal a boxed long 1.
-                if(value == null)
-                {
-                    foreach(var entry in list) 
-                        if(entry == null)
-                            return 1;
-                }
-                else
-                {
-                    foreach(var entry in list) 
-                        if(entry != null && entry.Equals(value))
-                            return 1;
-                }
+                foreach(var entry in list)
+                    if(IsMatch(entry, value))
+                        return 1;
                 return 0;
             }
             catch (PyInterruptContextException)
@@ -368,18 +365,9 @@
                 int count = 0;
 
                 var value = VariantMarshaler.ToVariant(valuePtr, PyExceptionOrigin.PyInterrupt);
-                if(value == null)
-                {
-                    foreach(var entry in list) 
-                        if(entry == null)
-                            count++;
-                }
-                else
-                {
-                    foreach(var entry in list) 
-                        if(entry != null && entry.Equals(value))
-                            count++;
-                }
+                foreach(var entry in list)
+                    if(IsMatch(entry, value))
+                        count++;
                 return count;
             }
             catch (PyInterruptContextException)
